A help entry should always close back to the height it had before it was opened. Today each press works out its target from whatever sizes the item and its text have at that moment. If the main text changes height while the entry is open, or a press lands while it is still moving, the entry ends up too tall, too short or even at a negative height, and later presses carry the error on. An open entry should also keep fitting its text when the text's height changes. Entries whose sizes never change must behave as they do now.

AccordionOpenAnim treats opening and closing as two relative steps. Opening adds the main text's height to the item's current height, and closing subtracts the main text's height from the item's current height. Both numbers are read at the moment of the press, so the two steps cancel only if nothing changes between them.

The plain case works. With an item height of 40 and a text height of 200, the first press goes to 240 and the next one goes to 240 minus 200, which is 40 again. Nothing in the method remembers that 40, though. It is only ever recovered by arithmetic.

Take the same entry, open at 240, and let the text grow to 260, for example because its width changes and a line wraps. Nothing reacts at that point, so the item stays at 240 and is 60 short of what its text needs. The next press computes 240 minus 260 and tweens the item to -20. The subscription on the item's size copies only heights above 30, so the layout height stops somewhere above that while the item itself carries on down. The press after that opens to -20 plus 260, which is 240 and not the 300 the text needs.

Shrinking text goes wrong the other way. If 200 becomes 120 while the entry is open, closing computes 240 minus 120 and stops at 120, with the arrow turned back to its closed angle. The entry then counts as closed while a good part of it still stands open.

A press during movement is the second route to the same fault. Halfway through a linear opening the item is at 140, and a close read at that moment aims for 140 minus 200, or -60. The opening tween is not stopped either, so two tweens write the same property until the older one finishes. The listener is registered with speed as its second argument, which probably holds presses back for that long, but the tween lasts exactly the same time, so I do not want a correct height to hang on which of the two ends first.

The cure is to remember the closed height and make both targets absolute: closed is that height, open is that height plus the text's current height. I considered remembering only the amount added on opening and subtracting the same amount on closing. That handles a text that changes while open, but it still starts from the current height, so a press in mid-movement would still drift.

When to read the closed height matters. Reading it in SetHelpScrollItem looks natural, but the filter on heights above 30 suggests the item can have a smaller size before layout has settled, and a value taken then could be wrong for good. I read it when an opening starts with the item closed and no size tween in progress. At that moment the current height is by definition the closed one, and it is the same number today's opening starts from.

That condition needs both halves. Without the check for a tween in progress, reopening during a close would record a passing height such as 140 as the closed one. Without the check that the item is not already open, refitting an open item would record 240. The size tween's completion callback, which is empty today, is the right place to mark the item as at rest.

For an open entry to keep fitting its text I watch the main text's height in the same way the item's size is already watched, with the subscription tied to the component in the same manner. Changes that arrive while the entry is closed are ignored, because the next opening reads the text's height anyway. Changes that arrive while it is open run the same animation method with the direction set to open. In the example above, the item moves from 240 to 300 when the text becomes 260, and the next press brings it to 40.

This gives the method's open argument a real job. At present it receives OpenDetail and then ignores it, since the branch at the end tests the field directly. I let the argument mean the state the item should move to, so the listener passes the opposite of the field and the refit passes true. The field still flips on every press, and the comment at the top of the class has to describe the new rule.

Once the targets are plain values, there is no reason to build four tweens and throw two away. One size tween and one arrow tween are enough, with the height and the angle chosen beforehand. The angles stay at -90 for open and 0 for closed, and the duration and ease type are used as before. Replaying the arrow tween during a refit costs nothing visible, as the arrow is already at or on its way to -90.

Before a new pair starts, a pair that is still in progress is destroyed, so that only one tween writes the size and one the rotation. The new tweens begin from wherever the old ones had got to, which makes a reversal look continuous. A reversal takes the full duration even over a short distance. I accept that, because scaling the time would add a rule nobody needs here.

There are two limits to check in the prefab. The text's own height should not depend on the item's height, or the refit would feed itself, and a text whose height changes every frame would keep restarting the tween. The item's width is still read from its current size, so a width set by a surrounding layout when a move starts is kept as it is now.

A test should pin down a few sequences with a closed height of 40. With the text fixed at 200, presses give 240, 40 and 240. With the text going to 260 while open, the item settles at 300 without a press and then closes to 40. With the text going to 120 while open, it settles at 160 and closes to 40. Calling for a close halfway through an opening must end at 40, and reopening halfway through that close must end at 240 again.

@@ -2,9 +2,9 @@
  * Fills an expandable help entry with a title and body text and opens or closes it with a tween
  * each time its detail button is pressed. SetHelpScrollItem sets both texts and then watches the
  * item's RectTransform size, copying its height into the LayoutElement so a surrounding layout
- * reflows while the item animates. Each press runs AccordionOpenAnim, which grows or shrinks the
- * item by the main text's height and rotates the arrow icon. The OpenDetail field decides the
- * direction and is flipped on every press.
+ * reflows while the item animates. Each press runs AccordionOpenAnim, which moves the item to its
+ * open or closed height and rotates the arrow icon. An open item also follows the main text's
+ * height. The OpenDetail field holds the state last chosen and is flipped on every press.
  */
 using System;
 using UnityEngine;
@@ -47,10 +47,30 @@
     /// </summary>
     private bool OpenDetail = false;
 
+    /// <summary>
+    /// Height of the closed item, read each time an opening starts from rest.
+    /// </summary>
+    private float closedHeight;
+
+    /// <summary>
+    /// The tweens started last. sizeTween is null while the item is at rest.
+    /// </summary>
+    private GoTween sizeTween, iconTween;
+
     public void SetHelpScrollItem(string title, string main)
     {
         txtTitle.SetText(title);
         txtMain.SetText(main);
+
+        // An open item is refitted when its text's height changes; a closed one reads the height
+        // on its next opening.
+        itemMainSize.ObserveEveryValueChanged(x => x.sizeDelta.y)
+                .Where(_ => OpenDetail)
+                .Subscribe(_ =>
+                {
+                    AccordionOpenAnim(true, this.transform);
+                })
+                .AddTo(this);
 
         // Only heights above 30 are copied into preferredHeight, so smaller sizeDelta values leave
         // the layout height as it was; AddTo ends the subscription when this component is
@@ -65,63 +85,51 @@
 
         btnDetail.ButtonAddListener(() =>
         {
-            AccordionOpenAnim(OpenDetail, this.transform);
+            AccordionOpenAnim(!OpenDetail, this.transform);
         }, speed);
     }
 
     private void AccordionOpenAnim(bool open,Transform helpdetail)
     {
-        // Both size targets come from sizes read at press time: with an item height of 40 and a
-        // text height of 200, opening goes to 240, and a press at 240 closes back to 40.
-        Vector2 itemSizeDefault = itemSize.sizeDelta;
-        Vector2 textContentDefault = itemMainSize.sizeDelta;
+        // Read only when a closed item at rest starts to open, so that neither a height in
+        // mid-movement nor the open height is taken for the closed one.
+        if (open && !OpenDetail && sizeTween == null)
+        {
+            closedHeight = itemSize.sizeDelta.y;
+        }
 
-        GoTween openTween = new GoTween(helpdetail, speed,
+        OpenDetail = open;
+
+        // With a closed height of 40 and a text height of 200, opening goes to 240 and closing
+        // goes to 40, wherever the item is now.
+        float height = open ? closedHeight + itemMainSize.sizeDelta.y : closedHeight;
+        float angle = open ? -90 : 0;
+
+        // Stop a movement still in progress; the new one goes on from where it has got to.
+        if (sizeTween != null)
+        {
+            sizeTween.destroy();
+            iconTween.destroy();
+        }
+
+        sizeTween = new GoTween(helpdetail, speed,
                     new GoTweenConfig()
                     .setEaseType(type)
-                    .sizeDelta(new Vector2(itemSize.sizeDelta.x,itemSize.sizeDelta.y + textContentDefault.y)),
+                    .sizeDelta(new Vector2(itemSize.sizeDelta.x, height)),
+                    (tweenEnd) =>
+                    {
+                        sizeTween = null;
+                    });
+
+        iconTween = new GoTween(arrowIcon.transform, speed,
+                    new GoTweenConfig()
+                    .setEaseType(type)
+                    .localRotation(new Vector3(0, 0, angle)),
                     (tweenEnd) =>
                     {
                     });
 
-        GoTween imgTwn = new GoTween(arrowIcon.transform, speed,
-                    new GoTweenConfig()
-                    .setEaseType(type)
-                    .localRotation(new Vector3(0, 0,-90)),
-                    (tweenEnd) =>
-                    {
-                    });
-
-        GoTween closeTween = new GoTween(helpdetail, speed,
-                    new GoTweenConfig()
-                    .setEaseType(type)
-                    .sizeDelta(new Vector2(itemSize.sizeDelta.x, itemSize.sizeDelta.y - textContentDefault.y)),
-                    (tweenEnd) =>
-                    {
-                    });
-
-
-        GoTween imgCloseTwn = new GoTween(arrowIcon.transform, speed,
-                    new GoTweenConfig()
-                    .setEaseType(type)
-                    .localRotation(new Vector3(0, 0, 0)),
-                    (tweenEnd) =>
-                    {
-                    });
-
-        // All four tweens are built on each call, but only the pair for the current direction is
-        // handed to Go.
-        if (OpenDetail == false)
-        {
-            Go.addTween(openTween);
-            Go.addTween(imgTwn);
-            OpenDetail = true;
-        }
-        else
-        {
-            Go.addTween(closeTween);
-            Go.addTween(imgCloseTwn);
-            OpenDetail = false;
-        }
+        Go.addTween(sizeTween);
+        Go.addTween(iconTween);
     }
 }
